After someone picks a path in the save dialog for the insert or the update export, nothing says what happened. The dialog closes the same way whether the file holds hundreds of scripts or none at all, so an empty file can be carried to the server unnoticed. Once a dialog export finishes, tell the user how many observations were written and where, and warn clearly when none qualified, saying what an observation needs in order to be included. Code that passes a filename directly should get that number back and must never be interrupted by a window. The files' contents must stay unchanged.

Both dialog methods do the same thing once the user confirms: they pass save.FileName to the overload that takes a filename, and then they end. That overload returns void, so the dialog method has nothing to report even if it wanted to. From the user's side, a finished export and an export that found nothing look identical.

The empty case matters most. The comment above the write in the insert export says that with no qualifying observations it leaves an empty file, and the update export ends in the same kind of File.WriteAllLines call on its own collection. An empty script file raises no error when it is run; it simply changes nothing. The person running the export is the one who could notice early, and today they would have to open the file to find out.

The number is already at hand where the file is written. The insert export keeps a tally in foundobservations, so I return that. The update export has no such counter, but each element of resultsSql is one observation's script, so resultsSql.Count is the right figure there. Counting lines in the finished file would be wrong, because each element is a script spanning many lines. Changing void to int is enough to carry the result out, and it leaves the parameters and names alone.

I want the window only in the dialog methods, not in the filename overloads. The export tests call CreateInsertSqlFile and CreateUpdateSqlFile with a path and ignore any result; a message box in there would stall an unattended run. Those calls still compile as plain statements when the method returns an int. Code already built against the void versions needs recompiling, and anything that assigns one of these methods to an Action of string would stop compiling. I think that is unlikely, but it is worth a quick search.

Both dialogs need the same message, so one private method, ShowExportResult, builds it from the path, the count and a short phrase for what the export requires. The phrase differs because the two exports have different rules: the insert one accepts usable text in any of the five text fields, the update one insists on an inspector comment. A shared "nothing to export" would leave the user guessing, particularly when the insert export gives a full file and the update export an empty one from the same data. I say "usable" because a field can probably hold something and still be treated as empty.

Take an insert export to C:\Temp\insert.sql that keeps 12 observations. Today the method returns after the write and the user sees nothing. With the change the overload returns 12 and an information box reads "12 observation(s) written to" with the path on the next line. Now take an update export to C:\Temp\update.sql where nothing qualifies. Today that is equally silent. Afterwards the overload returns 0 and a warning box says "No observation has a usable inspector comment, so this file is empty:", again followed by the path.

Two other paths need to stay sensible. Cancelling still does nothing, since the export and the message both sit inside the branch for DialogResult.OK. If the write throws, for instance because the file is locked, the exception leaves the overload before it returns, so no message claims success. I don't catch it, because how such a failure should be presented is a separate question. The path goes in as a format argument rather than as part of the format string, so a folder name with braces in it causes no trouble.

Tests should pin the returned numbers, since the boxes are awkward to automate. A useful set of data has one observation with an inspector comment, one with only an owner comment and one with no text: the insert export should return 2 and the update export 1. A second case with only blank observations should return 0 from both and leave empty files. The existing checks on the script text should pass untouched, because the collections being written and the write calls themselves do not change.

@@ -59,7 +59,8 @@
             // Only a confirmed dialog writes a file; cancelling does nothing.
             if (save.ShowDialog() == DialogResult.OK)
             {
-                CreateInsertSqlFile(save.FileName);
+                var exported = CreateInsertSqlFile(save.FileName);
+                ShowExportResult(save.FileName, exported, "usable text in any of its five text fields");
             }
         }
         public void CreateUpdateSqlFile()
@@ -69,11 +70,37 @@
             save.FileName = "sireupdatesql.sql";
             if (save.ShowDialog() == DialogResult.OK)
             {
-                CreateUpdateSqlFile(save.FileName);
-            }
-        }
-
-        public void CreateInsertSqlFile(string filename)
+                var exported = CreateUpdateSqlFile(save.FileName);
+                ShowExportResult(save.FileName, exported, "a usable inspector comment");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many observations a dialog export wrote. An export without any
+        /// observations gives a warning that names what an observation needs to be included.
+        /// </summary>
+        private void ShowExportResult(string filename, int exported, string requirement)
+        {
+            var title = "Sql export";
+            if (exported == 0)
+            {
+                var warning = string.Format("No observation has {0}, so this file is empty:" + Environment.NewLine + "{1}",
+                                            requirement,
+                                            filename);
+                MessageBox.Show(warning, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var message = string.Format("{0} observation(s) written to" + Environment.NewLine + "{1}",
+                                        exported,
+                                        filename);
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the insert scripts to the file and returns the number of observations written.
+        /// Shows no window, so it can run unattended.
+        /// </summary>
+        public int CreateInsertSqlFile(string filename)
         {
             // ReportType 2 is the id that IsSireReportType recognises.
             var findAllSireObservationsQuery = new FindAllObservationsQuery {ReportType = 2};
@@ -101,6 +128,7 @@
             // WriteAllLines creates or overwrites the file; with no qualifying observations it
             // leaves an empty file.
             File.WriteAllLines(filename, resultsSql);
+            return foundobservations;
         }
 
         /// <summary>
@@ -132,7 +160,11 @@
             return true;
         }
 
-        public void CreateUpdateSqlFile(string filename)
+        /// <summary>
+        /// Writes the update scripts to the file and returns the number of observations written.
+        /// Shows no window, so it can run unattended.
+        /// </summary>
+        public int CreateUpdateSqlFile(string filename)
         {
             var findAllSireObservationsQuery = new FindAllObservationsQuery {ReportType = 2};
             var allSireObservations = findAllSireObservationsQuery.Execute();
@@ -156,6 +188,8 @@
                 
             }
             File.WriteAllLines(filename,resultsSql);
+            // Each element is the whole script of one observation.
+            return resultsSql.Count;
         }
 
         /// <summary>
